The tag menu always lists every editable tag, however many there are, so finding one means scanning the whole list. Typing in the tag box does nothing to help. Typing there should narrow the list to tags whose names contain the typed text, ignoring case. The full list should return when the box is blank or shows its placeholder. Adding typed tags must work as before.

At present the text box plays no part in what the menu lists. The constructor sets up the styles and attaches nothing to txtTags, so as far as this code goes, typing there only builds up a string to be sent as new tags. With a long tag list, a user who knows the name still has to hunt for it by eye. They may also end up typing a tag that already exists because they did not spot it. The box is the natural place to search from, since the user is already typing a tag name there.

I want to listen to TextChanged on txtTags and set each tag item's Visibility from the current text. The alternative is to rebuild the list on every keystroke. That would mean keeping both tag collections around and recreating items with their handlers and check marks, whereas collapsing leaves all of that untouched and is trivially reversible. The menu also holds items that are not tags, the text box among them, so the filter must only touch a MenuItem whose Tag property really is a Tag. That is safer than depending on positions, and it means the entry area can never hide itself.

The placeholder is the trap. ApplyWatermark currently assigns the placeholder to txtTags.Text first and sets m_isWatermark last. Setting Text raises TextChanged, so a handler reading the flag at that moment would take "Enter Picture Tags..." for user input and collapse practically every tag. The flag therefore has to be set before the text, and the handler treats the placeholder as an empty filter. Focusing the box goes through RemoveWatermark, which probably blanks the text; an empty filter matches everything, so the whole list is back at that point too.

Take tags named Holiday, Beach and Old house. Typing "ho" today leaves all three in view. With the filter, Holiday and Old house stay and Beach collapses, because the match is a case-insensitive search anywhere in the name. Typing only spaces trims to an empty string and shows all three. Text that matches nothing, such as "zoo", hides all three, which is a fair hint that the tag is new. Several tags typed in one go will usually match nothing either. I accept that, because how the raw text is split is probably decided by the FavoritesMenuController handler subscribed to AddTags, and guessing a separator here could contradict it. The text itself is never altered.

Tests should pin down the "ho" case, the blank case, and that applying the placeholder after a filter brings every tag back while the text box stays visible throughout. One thing still to be checked is when the controller calls SetTags. If it did so while the menu was open with text typed, fresh items would be unfiltered until the next keystroke. It probably fills the menu before it opens, in which case this does not arise.

@@ -37,6 +37,7 @@
             InitializeComponent();
             Style = (Style)FindResource(typeof(ContextMenu));
             m_checkmarkMenuItemStyle = (Style)FindResource("CheckmarkMenuItem");
+            txtTags.TextChanged += new TextChangedEventHandler(txtTags_TextChanged);
         }
 
         public void SetTags(IEnumerable<Tag> currentTags, IEnumerable<Tag> allTags)
@@ -136,11 +137,36 @@
             RemoveWatermark();
         }
 
+        private void txtTags_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The placeholder is not something the user typed, so it must not hide any tags.
+            FilterTags(m_isWatermark ? string.Empty : txtTags.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows only the tags whose name contains the given text, ignoring case. An empty text
+        /// shows all of them.
+        /// </summary>
+        private void FilterTags(string text)
+        {
+            foreach (MenuItem mi in Items.OfType<MenuItem>())
+            {
+                // Items that do not stand for a tag, such as the text entry, always stay visible.
+                if (mi.Tag is Tag)
+                {
+                    string name = ((Tag)mi.Tag).Name;
+                    bool isMatch = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    mi.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
         private void ApplyWatermark()
         {
+            // Set before the text, because changing the text runs the tag filter, which checks it.
+            m_isWatermark = true;
             txtTags.Text = m_watermark;
             txtTags.Foreground = Brushes.Gray;
-            m_isWatermark = true;
         }
 
         private void RemoveWatermark()
